The futures deal notification list adds a row for every deal query response, even when that deal is already listed. If the list is not emptied between two queries, the same deal shows up twice and the user cannot tell a repeat from a second fill.

Each deal should appear once. A later response for a listed deal should bring its row up to date without moving it, and a repeat with nothing new should leave the row alone. The two sides of one match must stay separate, and deals without a BusinessId must still each get a row.

HandleMessage turns each FutuQryDealResponse into a FutuReturnNotificationInfo and ends with a bare NotificationInfos.Add(info). Nothing looks at what the list already holds. The header comment says the same in words: one info is appended for each response. So the list is really a log of responses, while a user reading deal notifications takes it for a list of deals.

The two only agree as long as each deal is answered once between two clearings. The header says a prompt empties the list only while the inherited isClose flag is set. If a second query is answered while that flag is not set, its rows land below the first ones. Whether the surrounding program really repeats queries that way still has to be checked, but nothing in this handler guards against it, and a doubled fill in a trading client is a misleading thing to show.

Emptying the list more eagerly is the obvious alternative, and I reject it. The handler receives one response at a time and has no sign of where a new query begins, so any clearing there would be a guess and could drop rows the user has not read yet. Matching each incoming deal against the rows needs no such sign, and it leaves the prompt handling as it is.

The important choice is what counts as the same deal. BusinessId alone is too weak: the same number could probably turn up under two contracts, and when an account trades with itself both sides may well carry one number. I therefore compare ContractCode, BusinessId, EntrustBS and FuturesDirection together. Price, amount, time and status stay out of the match, because those are the values a later response may correct. A response whose BusinessId is empty or blank identifies nothing, so it never matches and always gets its own row, as it does now. One assumption remains to be confirmed: that separate fills on the same contract and side never share a BusinessId.

When a match is found, I replace the element at its index instead of copying values into the existing object. Replacing an element of an ObservableCollection raises a change notification for that position, so a bound list refreshes whether or not the info class announces its own property changes, which I would have to check. The row also keeps its place. If time, price, amount and status are all equal, I do nothing, since a needless replacement could cost the user a selection in the view. BusinessNote needs no comparison of its own, because it is computed from EntrustBS and FuturesDirection, which are already part of the match.

Take a response for contract IF2406 with BusinessId 1001, amount 2 and price 3500, received twice. Today the list ends with two identical rows, which read as four lots. With the new handling the second response finds index 0, sees equal values, and one row remains. If the second response carries amount 3 instead, today's list shows a row with 2 and another with 3, whereas the new one shows a single row with 3 in the original position. Two responses with a blank BusinessId give two rows both before and after.

The comparisons go through object.Equals, so they work whatever types the info properties have and tolerate nulls. The blank check goes through Convert.ToString for the same reason, and that needs the System namespace imported. The search is a plain loop over the rows, which should be fine for a notification list; a separate lookup table would have to be kept in step with every clearing. MessagePromptViewModel creates FutuReturnNotificationViewModel without arguments and exposes it as FutuReturnNotifyPlugin, and neither the constructor nor NotificationInfos changes its shape. The header comment does have to change, since its sentence about appending for each response stops being true.

Tests should pin down that an identical repeat leaves one row and raises no collection change, and that a changed amount or status replaces the row at the same index. They should also show that responses differing only in ContractCode, EntrustBS or FuturesDirection stay apart, and that blank identifiers always add. One more case should clear the list through a prompt and then send an earlier deal again, expecting it to be added afresh.

@@ -1,6 +1,7 @@
 /*
  * Turns futures deal query responses into notification rows. FutuReturnNotificationViewModel
- * appends one FutuReturnNotificationInfo for each FutuQryDealResponse to NotificationInfos and
+ * keeps one FutuReturnNotificationInfo per deal in NotificationInfos: a FutuQryDealResponse for
+ * a deal that is already listed refreshes its row, one without a BusinessId always adds one. It
  * ignores every other message type. On a prompt message it empties the list while the inherited
  * isClose flag is set, before the base handling runs. LoginNotificationViewModel only passes 0 to
  * the base constructor.
@@ -8,6 +9,7 @@
 using Bribebex.TradeApi;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
+using System;
 using System.Collections.ObjectModel;
 using Bribebex.PTrade.Shell.Models;
 
@@ -38,6 +40,51 @@
             base.HandlePromptMessage(promptMessage);
         }
 
+        // Adds a row for a deal that is not listed yet. A listed deal keeps its position, and its
+        // row is replaced only when the new response carries different values.
+        private void AddOrRefresh(FutuReturnNotificationInfo info)
+        {
+            var index = FindDealIndex(info);
+            if (index < 0)
+            {
+                NotificationInfos.Add(info);
+            }
+            else if (!HasSameValues(NotificationInfos[index], info))
+            {
+                NotificationInfos[index] = info;
+            }
+        }
+
+        // BusinessId alone is not enough: both sides of one match may carry the same id.
+        // Without a BusinessId a deal cannot be recognised, so it never matches a row.
+        private int FindDealIndex(FutuReturnNotificationInfo info)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(info.BusinessId)))
+            {
+                return -1;
+            }
+            for (var i = 0; i < NotificationInfos.Count; i++)
+            {
+                var row = NotificationInfos[i];
+                if (object.Equals(row.BusinessId, info.BusinessId)
+                    && object.Equals(row.ContractCode, info.ContractCode)
+                    && object.Equals(row.EntrustBS, info.EntrustBS)
+                    && object.Equals(row.FuturesDirection, info.FuturesDirection))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool HasSameValues(FutuReturnNotificationInfo row, FutuReturnNotificationInfo info)
+        {
+            return object.Equals(row.BusinessTime, info.BusinessTime)
+                && object.Equals(row.BusinessPrice, info.BusinessPrice)
+                && object.Equals(row.BusinessAmount, info.BusinessAmount)
+                && object.Equals(row.EntrustStatus, info.EntrustStatus);
+        }
+
         protected override void HandleMessage(object message)
         {
             var query = message as FutuQryDealResponse;
@@ -55,7 +102,7 @@
                     BusinessNote = ReturnNotificationHelper.GetFutuReturnBusinessNote(query.EntrustBS, query.FuturesDirection),
                     EntrustStatus = query.EntrustStatus,
                 };
-                NotificationInfos.Add(info);
+                AddOrRefresh(info);
             }
         }
     }
